In the network selection dialog, a user can change several networks, press OK and then be warned that a changed network is still in use. If they refuse that warning, everything closes, an unconfirmed reply goes to the server and all their choices are lost. They must start again just to correct one module. Refusing the warning should instead bring the user back to the network selection dialog with their choices intact, as often as needed. Cancelling, or pressing OK with nothing changed, should still end the request unconfirmed, and each request must still receive exactly one reply.

ProcessNetworkSelection handles a server request in one pass. It wraps each selection item in its own NetworkSelectionViewModel, shows a dialog over them, and if the dialog returns OK and IsNetworkSelectionChanged is true, it asks IsNetworkSelected whether the change may go ahead. Only when all three answers are favourable does it set Confirmed and fill SelectedItems. After that it posts the reply, whatever happened.

The trouble is that three different endings collapse into one. Cancelling the dialog, pressing OK without touching a network, and refusing the in-use warning all fall through the nested conditions to the same unconfirmed reply. The first two really are the end of the request. The third is not: the user has said no to this particular set of changes, not to selecting networks at all. The nested ifs have nowhere to record that difference, so the refusal is treated as a cancel.

Take a station with two communication modules. The user changes the first to another network, changes the second as well, and presses OK. The first turns out to be in use, the confirmation appears, and the user answers no. Under the present lines IsNetworkSelected returns false, Confirmed is never set, the using block disposes the dialog's view model, and the unconfirmed reply goes out. The harmless change to the second module is gone too, although nobody objected to it.

With the new lines the same refusal gives the outcome Declined, and the dialog appears again over the same NetworkSelectionsViewModel. The user can put the first module back, keep the second, and press OK. If the confirmation is accepted, or there is nothing left to warn about, the outcome is Accepted, Confirmed becomes true, and SelectedItems receives the Model of every module in the list, just as a first-time acceptance does today.

I want the three endings to have names, so a small private enum carries them: Abandoned, Declined and Accepted. A bool cannot separate a cancel from a refusal, and a nullable bool would make the reader remember what null stands for. With the enum, the loop in ProcessNetworkSelection says plainly that only Declined leads to another round, and the block that fills the reply depends only on Accepted.

I consider asking the confirmation again without reopening the selection, but that gives the user nothing to correct. I also consider leaving the handler alone and letting the callers restart the request when an unconfirmed reply comes from a refusal. Both the device IO root and the station node view models go through this method, so that would mean two copies of the same logic, and the choices would have to survive a disposed view model. The handler already owns the dialog and its data, which makes it the right place to loop.

What carries the choices from one round to the next matters. I keep the one NetworkSelectionsViewModel alive for all rounds instead of building a new one around the same module list. A new wrapper might well regard the already altered modules as its starting point and report IsNetworkSelectionChanged as false, and then pressing OK on the kept choices would end as an unconfirmed reply. Reusing the instance avoids that question, and the using block still disposes it exactly once, after the last round.

The view is the opposite case. A WPF window that has been closed cannot be shown again, so each round needs a fresh NetworkSelection. The title and icon therefore move into a method that builds the view, and the handler no longer needs to hold the icon key itself. The icon deserves care, because for a GridEntityViewModel the frame's resource is used directly as a Path, and a visual element cannot sit in two places at once. Calling GetNamedResource for each view repeats what happens today when the dialog opens for a second request, so it adds no new way of sharing that element.

The two other endings keep their meaning. Anything but OK from the dialog is Abandoned, and so is OK when IsNetworkSelectionChanged is false. That holds on later rounds as well: a user who refuses the warning and then presses Cancel gets the unconfirmed reply that the refusal alone produces now. There is always a way out of the loop, because every round starts with a dialog that can be cancelled.

The reply is still posted in one place, after the using block, so any number of rounds leads to a single PostFeedback with the original RequestGuid. The cost is that the server waits longer for the answer when someone goes round several times. It already waits for as long as the user leaves the dialog open, so I accept that. If the server gives up on a pending request after some time, that limit probably applies here as it does to a slow first answer.

IsNetworkSelected needs no new logic. It builds its message from scratch on every call, and the station branch takes the module list from the dialog's view model each time, so the NetworkChange flags it hands on are those of the current round. The device IO branch does not look at those flags, which means a device IO root can show the same warning again after the choices change. That is how it judges a change today, and narrowing it would be a separate decision. I do extend the comments, since a false result now has a consequence worth stating.

Two assumptions about code elsewhere should be checked. NetworkSelectionsViewModel should tolerate being the DataContext of a second view after the first one closes, which probably holds since the handler, not the view, disposes it. IsNetworkSelectionChanged should also follow the current choices when a module is set back, otherwise a fully reverted selection would be sent as a confirmed one. It would carry the old networks, so the effect is likely small, but it is worth trying by hand.

Tests should drive the handler with a view model whose dialogs give scripted answers. OK, refuse, OK, accept should show the selection dialog twice and post one confirmed reply containing all modules. OK, refuse, Cancel should post one reply with Confirmed not set. A single Cancel, and OK with no change, should each show the dialog once and never reach the confirmation. The first two cases should also assert that both showings use the same DataContext, because that is what keeps the user's choices.

Callers have nothing to adapt: the signature of ProcessNetworkSelection stays, and the reply has the same form. The visible differences are that the selection dialog returns after a refusal and that the unconfirmed reply then comes only when the user leaves that dialog. The template conflict and template browser handlers stay out of this, as the need arises from the in-use question that follows the network dialog. The opening comment of the file describes that question, so it has to mention the return to the dialog too.

@@ -4,7 +4,8 @@
  * synchronously on the UI dispatcher. Each builds a reply carrying the feedback's RequestGuid and
  * shows a dialog that blocks all windows. The reply is marked confirmed only on OK, and it is
  * posted through the frame's DomainObjectService whether or not the user confirmed. Network
- * selection also asks the user to confirm when a changed network is still in use.
+ * selection also asks the user to confirm when a changed network is still in use, and shows its
+ * dialog again with the choices kept when the user declines.
  * CreatePhysicalConnectionHelper runs a server command whose feedback flows back into the view
  * model.
  */
@@ -47,6 +48,27 @@
 	public static class CommandProcessing
 	{
 		/// <summary>
+		/// How one showing of the network selection dialog ended.
+		/// </summary>
+		private enum NetworkSelectionOutcome
+		{
+			/// <summary>
+			/// The dialog was not closed with OK, or no network was changed.
+			/// </summary>
+			Abandoned,
+
+			/// <summary>
+			/// Networks were changed, but the user refused the in-use confirmation.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// Networks were changed and nothing speaks against applying them.
+			/// </summary>
+			Accepted
+		}
+
+		/// <summary>
 		/// The view model must be an ExplorerNodeViewModel, because the cast throws
 		/// InvalidCastException otherwise. The reply is posted inside the using block even on
 		/// cancel, so the request identified by RequestGuid still gets an answer.
@@ -117,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Works for any IViewModel with no cast; the icon key comes from FindiconResourceKey. The
-		/// column headers are fixed literals rather than resources.
+		/// Works for any IViewModel with no cast. The column headers are fixed literals rather than
+		/// resources. When the user refuses the in-use confirmation, the dialog is shown again with
+		/// the choices made so far. Exactly one reply is posted, after the last showing.
 		/// </summary>
 		public static void ProcessNetworkSelection(IViewModel viewModel, NetworkSelectionFeedback networkSelectionFeedback)
 		{
@@ -128,7 +151,6 @@
 				{
 					RequestGuid = networkSelectionFeedback.RequestGuid
 				};
-				string iconResourceKey = FindiconResourceKey(viewModel); 
 				var ethernetDeviceInfoList = new List<EthernetDeviceInfo>();
 				// Each selection item gets its own NetworkSelectionViewModel. The reply is later
 				// built from this list, not from the original items.
@@ -136,48 +158,77 @@
 				using (var networkSelectionViewModel =
 					new NetworkSelectionsViewModel(new FeedbackRequestContext(viewModel.Frame, networkSelectionFeedback.RequestGuid), "Communication Module", "Allowed Network(s)", communicationModulesList))
 				{
-					// Grid entities store their icon resource as a ready Path. Other view models
-					// store it as a Geometry, which is wrapped in a new Path. A resource of the
-					// wrong type becomes null through "as".
-					var networkSelectionView = new NetworkSelection
-					{
-						DataContext = networkSelectionViewModel,
-						Title = string.Format(CultureInfo.CurrentCulture, TopologyTextResources.NetworkSelectTitle, networkSelectionFeedback.Identifier),
-						IconPath = viewModel is GridEntityViewModel
-											? viewModel.Frame.GetNamedResource(iconResourceKey) as Path
-											: new Path {Data = viewModel.Frame.GetNamedResource(iconResourceKey) as Geometry}
-					};
-
-					// Confirmed is set only when three things hold: the dialog returned OK, the
-					// user changed a network, and IsNetworkSelected did not reject the change. In
-					// every other case the reply goes out unconfirmed.
-					if (viewModel.ShowDialogBlockingAll(networkSelectionView) == MessageBoxResult.OK)
-					{
-						if (networkSelectionViewModel.IsNetworkSelectionChanged)
-						{
-							bool isNetworkSelected = IsNetworkSelected(viewModel, networkSelectionViewModel);
-							if (isNetworkSelected)
-							{
-								selectionReply.Confirmed = true;
-								// Every module in the list is included, not only the changed ones.
-								// Each Model is cast to EthernetDeviceInfo, which throws if a
-								// Model is another type.
-								ethernetDeviceInfoList.AddRange(communicationModulesList.Select(networkSelectionViewModel1 => (EthernetDeviceInfo) networkSelectionViewModel1.Model));
-								selectionReply.SelectedItems = ethernetDeviceInfoList;
-							}
-						}
-					}
-				}
-				// Posted after the dialog view model is disposed, on every path that completes
-				// normally.
+					// The same view model serves every showing, so a user who declines the in-use
+					// confirmation finds the earlier choices still in place.
+					NetworkSelectionOutcome outcome;
+					do
+					{
+						outcome = ShowNetworkSelection(viewModel, networkSelectionViewModel, networkSelectionFeedback);
+					}
+					while (outcome == NetworkSelectionOutcome.Declined);
+
+					// An abandoned selection leaves the reply unconfirmed.
+					if (outcome == NetworkSelectionOutcome.Accepted)
+					{
+						selectionReply.Confirmed = true;
+						// Every module in the list is included, not only the changed ones.
+						// Each Model is cast to EthernetDeviceInfo, which throws if a
+						// Model is another type.
+						ethernetDeviceInfoList.AddRange(communicationModulesList.Select(networkSelectionViewModel1 => (EthernetDeviceInfo) networkSelectionViewModel1.Model));
+						selectionReply.SelectedItems = ethernetDeviceInfoList;
+					}
+				}
+				// Posted once, after the dialog view model is disposed, on every path that
+				// completes normally and however often the dialog was shown.
 				viewModel.Frame.DomainObjectService.PostFeedback(selectionReply);
 			}));
 		}
 
 		/// <summary>
+		/// Shows the network selection dialog once. The in-use check runs only when the dialog
+		/// returned OK and the user changed a network.
+		/// </summary>
+		private static NetworkSelectionOutcome ShowNetworkSelection(IViewModel viewModel, NetworkSelectionsViewModel networkSelectionViewModel, NetworkSelectionFeedback networkSelectionFeedback)
+		{
+			NetworkSelection networkSelectionView = CreateNetworkSelectionView(viewModel, networkSelectionViewModel, networkSelectionFeedback);
+			if (viewModel.ShowDialogBlockingAll(networkSelectionView) != MessageBoxResult.OK)
+			{
+				return NetworkSelectionOutcome.Abandoned;
+			}
+			if (!networkSelectionViewModel.IsNetworkSelectionChanged)
+			{
+				return NetworkSelectionOutcome.Abandoned;
+			}
+			return IsNetworkSelected(viewModel, networkSelectionViewModel)
+						? NetworkSelectionOutcome.Accepted
+						: NetworkSelectionOutcome.Declined;
+		}
+
+		/// <summary>
+		/// Builds a new view for each showing, because a closed window cannot be shown again. The
+		/// icon key comes from FindiconResourceKey.
+		/// </summary>
+		private static NetworkSelection CreateNetworkSelectionView(IViewModel viewModel, NetworkSelectionsViewModel networkSelectionViewModel, NetworkSelectionFeedback networkSelectionFeedback)
+		{
+			string iconResourceKey = FindiconResourceKey(viewModel);
+			// Grid entities store their icon resource as a ready Path. Other view models
+			// store it as a Geometry, which is wrapped in a new Path. A resource of the
+			// wrong type becomes null through "as".
+			return new NetworkSelection
+			{
+				DataContext = networkSelectionViewModel,
+				Title = string.Format(CultureInfo.CurrentCulture, TopologyTextResources.NetworkSelectTitle, networkSelectionFeedback.Identifier),
+				IconPath = viewModel is GridEntityViewModel
+									? viewModel.Frame.GetNamedResource(iconResourceKey) as Path
+									: new Path {Data = viewModel.Frame.GetNamedResource(iconResourceKey) as Geometry}
+			};
+		}
+
+		/// <summary>
 		/// Returns true unless a confirmation dialog was shown and ShowMessageDialog returned
-		/// false. Device IO roots are checked before station nodes. Any other view model type
-		/// returns true without building a message.
+		/// false. A false result sends the user back to the network selection dialog. Device IO
+		/// roots are checked before station nodes. Any other view model type returns true without
+		/// building a message.
 		/// </summary>
 		private static bool IsNetworkSelected(IViewModel viewModel,NetworkSelectionsViewModel networkSelectionsViewModel)
 		{
@@ -203,7 +254,8 @@
 			{
 				IEnumerable<NetworkSelectionViewModel> networkSelectionViewModelList = networkSelectionsViewModel.NetworkSelectionViewModelList;
 				// Only the station branch uses the dialog's per-module NetworkChange flags. The
-				// device IO branch builds its messages from the view model alone.
+				// device IO branch builds its messages from the view model alone. The list is
+				// passed on again after each refusal, so the message follows the current choices.
 				sb.Append(GetStationNodeCommunicationMappingUsageMessage((StationNode)stationNodeViewModel.Model, stationNodeViewModel, networkSelectionViewModelList));
 				stationNodeViewModel.CommunicationMessageFormatter.AppendPhysicalConnectionMessage(sb,stationNodeViewModel.Identifier);
 				if (!string.IsNullOrEmpty(sb.ToString()))
